Quadrant snapping only works on full circles. An open arc offers no quadrant points at all, even when it clearly passes through the top, bottom, left or right of its circle, so users cannot snap to its highest or widest point. Open arcs should offer each quadrant point that lies on their sweep, ends included, and none that lie off it. An open arc with practically no radius should still offer none. Full circles must keep giving all four points in the same order, and endpoint snaps and bounds should stay as they are.

CollectQuadrants begins by returning when Sweep is less than DraftGeometry.TwoPi - 1e-9. Every open arc therefore leaves the method before a single point is added, and only a closed circle reaches the four sink.Add calls. The comment there states it as a rule: a circle gives quadrants but no endpoints, and an open arc gives the reverse. That rule is too coarse, because an open arc can pass through a cardinal extreme, and that point is as useful a snap target on the arc as it is on the circle.

The class already knows how to answer the question. GetBounds builds an array with the four cardinal points, recomputes each angle with DraftGeometry.AngleOf, and expands the box only when DraftGeometry.AngleInArc accepts that angle for StartAngle and Sweep. The bounds of an open arc thus already respect the extremes it crosses, while the snap code ignores the same information. The need is to make that test available to both places.

As an example I take an arc with center (0, 0), radius 10, start angle π/4 and sweep π/2. It runs from about (7.07, 7.07) to about (-7.07, 7.07) and peaks at (0, 10). Today its sweep of about 1.571 is below the threshold of about 6.283, so CollectQuadrants adds nothing. With the change only the 90° angle falls inside the sweep, so the method adds exactly (0, 10), which is the point a user would want for dimensioning the top of the arc.

A second example is the right half of the same circle, with start angle 3π/2 and sweep π. It also yields no quadrants today. Afterwards it should yield (10, 0), (0, 10) and (0, -10), in that order, because the candidates are still visited at 0°, 90°, 180° and 270°. This case crosses the zero angle, so it depends on AngleInArc handling the wrap. It probably does, since GetBounds needs the same thing for its box, but a test should confirm it.

I move the candidate array and its angle test into a private method, CollectCrossedExtremes, which writes to an IList<Point2>. GetBounds collects into a local list and expands the box with each point, and CollectQuadrants passes its sink straight through. The obvious alternative is to copy the loop into CollectQuadrants, but then two copies of the same cardinal logic could drift apart, and the box and the snaps could disagree about which extremes belong to the arc. The price of sharing is one small list per GetBounds call, which I accept.

Full circles need care. Today a sweep within 1e-9 of 2π gives all four quadrants without any angle test. If I relied on AngleInArc alone, a sweep just short of 2π could in principle lose an extreme that falls in the tiny remaining gap. The shared method therefore accepts every candidate when the arc counts as closed and asks AngleInArc only otherwise. For such an arc GetBounds now also takes all four extremes, which at most closes a gap of 1e-9 radians and should make no practical difference to the box.

That closed test is already written twice, once in CollectEndpoints and once, inverted, in CollectQuadrants. The new code needs it as well, so I give it a single home in a private IsFullCircle property that keeps the 1e-9 margin. CollectEndpoints then returns on IsFullCircle, which is the same comparison it makes now, so an open arc still adds StartPoint and EndPoint and a circle still adds neither. The comment about the margin moves to the property, where the number now lives.

Degenerate arcs are the other edge. With a radius of zero all four candidates collapse onto the center, and AngleOf has no meaningful direction to report. NativeDraftKernel does construct an arc with zero radius and zero sweep, so this is not purely theoretical. Such an arc gives no quadrants today, and without a guard it could start to emit several copies of its center. CollectQuadrants therefore returns early for an open arc whose radius is at or below DraftGeometry.Eps. I leave closed circles out of that guard, because they emit four points today whatever their radius.

An extreme can also coincide with an end of the arc. The existing comment in GetBounds says that start 0 with sweep π/2 includes both the 0° and the 90° points, and I keep that inclusive reading for snaps. With radius 10 and center (0, 0), (10, 0) and (0, 10) then appear both as endpoints and as quadrants. I prefer this to filtering them out, since someone who has only quadrant snapping enabled would still expect a hit there. How the snap code ranks two kinds of snap at one position has to be checked, but both lead to the same coordinates.

Tests should pin down the two example arcs with their exact points and order, and an arc from π/6 with sweep π/6 that crosses no extreme and gives an empty result. They should also cover the quarter arc whose ends are both quadrants, a full circle that still gives four quadrants and no endpoints, and a zero-radius open arc that gives none. A bounds check on the first example, with a maximum Y of 10, guards the shared path, because GetBounds now depends on the same method.

@@ -67,6 +67,13 @@
 
         /// <summary>End point of the arc.</summary>
         public Point2 EndPoint { get { return DraftGeometry.Polar(Center, Radius, StartAngle + Sweep); } }
+
+        /// <summary>True when the sweep closes the circle.</summary>
+        private bool IsFullCircle
+        {
+            // The 1e-9 margin lets a sweep just short of 2π count as closed.
+            get { return Sweep >= DraftGeometry.TwoPi - 1e-9; }
+        }
 
         /// <summary>Build the unique arc through three points (start → end), or <c>null</c> when collinear.</summary>
         /// <param name="p1">Start point.</param>
@@ -123,6 +130,79 @@
             b.Expand(StartPoint);
             b.Expand(EndPoint);
             // Include whichever cardinal extremes fall inside the arc sweep.
+            List<Point2> extremes = new List<Point2>();
+            CollectCrossedExtremes(extremes);
+            foreach (Point2 p in extremes) b.Expand(p);
+            return b;
+        }
+
+        /// <summary>Distance to the arc band.</summary>
+        public override double DistanceTo(Point2 p)
+        {
+            // Inside the swept angle this is the radial gap; outside it, it is the distance to the
+            // nearer end point.
+            return DraftGeometry.DistanceToArc(p, Center, Radius, StartAngle, Sweep);
+        }
+
+        /// <summary>Arc — circular.</summary>
+        public override bool TryGetCircular(out Point2 center, out double radius,
+            out double startAngle, out double sweep)
+        {
+            // Hands back the arc's own fields unchanged, so callers can treat it as circular
+            // geometry; it always returns true.
+            center = Center;
+            radius = Radius;
+            startAngle = StartAngle;
+            sweep = Sweep;
+            return true;
+        }
+
+        /// <summary>Apply a rigid/similarity transform (center, radius, angle).</summary>
+        public override void Transform(Matrix2 m)
+        {
+            // The full matrix maps only the center. The radius is scaled by ScaleFactor, the start
+            // angle is rotated by RotationAngle, and Sweep is left unchanged, so this matches a
+            // similarity transform.
+            Center = m.Apply(Center);
+            Radius *= m.ScaleFactor;
+            StartAngle = GeoMath.NormalizeAngle(StartAngle + m.RotationAngle);
+        }
+
+        /// <summary>Snap sources: endpoints of an open arc.</summary>
+        public override void CollectEndpoints(IList<Point2> sink)
+        {
+            // A full circle has coincident start and end points, so it adds no endpoints.
+            if (IsFullCircle) return;
+            sink.Add(StartPoint);
+            sink.Add(EndPoint);
+        }
+
+        /// <summary>Snap sources: arc midpoint.</summary>
+        public override void CollectMidpoints(IList<Point2> sink)
+        {
+            // Half the sweep from the start, e.g. start 0 and sweep π gives the point at π/2. For
+            // a full circle it is the point opposite the start.
+            sink.Add(DraftGeometry.Polar(Center, Radius, StartAngle + Sweep * 0.5));
+        }
+
+        /// <summary>Snap sources: arc center.</summary>
+        public override void CollectCenters(IList<Point2> sink)
+        {
+            sink.Add(Center);
+        }
+
+        /// <summary>Snap sources: cardinal extremes on the arc; all four for a full circle.</summary>
+        public override void CollectQuadrants(IList<Point2> sink)
+        {
+            // The extremes of an open arc without a usable radius all collapse onto the center,
+            // so it adds no quadrants.
+            if (!IsFullCircle && Radius <= DraftGeometry.Eps) return;
+            CollectCrossedExtremes(sink);
+        }
+
+        /// <summary>Adds the cardinal extremes that lie on the arc, in the order 0°, 90°, 180°, 270°.</summary>
+        private void CollectCrossedExtremes(IList<Point2> sink)
+        {
             Point2[] card =
             {
                 new Point2(Center.X + Radius, Center.Y), // angle 0
@@ -134,79 +214,11 @@
             {
                 // Each cardinal angle is recomputed with AngleOf, so it uses the same convention
                 // that AngleInArc compares against. Example: start 0 with sweep π/2 adds the 0°
-                // and 90° points but not the 180° or 270° points.
+                // and 90° points but not the 180° or 270° points. A full circle takes all four
+                // without the angle test.
                 double a = DraftGeometry.AngleOf(Center, card[i]);
-                if (DraftGeometry.AngleInArc(a, StartAngle, Sweep)) b.Expand(card[i]);
+                if (IsFullCircle || DraftGeometry.AngleInArc(a, StartAngle, Sweep)) sink.Add(card[i]);
             }
-            return b;
-        }
-
-        /// <summary>Distance to the arc band.</summary>
-        public override double DistanceTo(Point2 p)
-        {
-            // Inside the swept angle this is the radial gap; outside it, it is the distance to the
-            // nearer end point.
-            return DraftGeometry.DistanceToArc(p, Center, Radius, StartAngle, Sweep);
-        }
-
-        /// <summary>Arc — circular.</summary>
-        public override bool TryGetCircular(out Point2 center, out double radius,
-            out double startAngle, out double sweep)
-        {
-            // Hands back the arc's own fields unchanged, so callers can treat it as circular
-            // geometry; it always returns true.
-            center = Center;
-            radius = Radius;
-            startAngle = StartAngle;
-            sweep = Sweep;
-            return true;
-        }
-
-        /// <summary>Apply a rigid/similarity transform (center, radius, angle).</summary>
-        public override void Transform(Matrix2 m)
-        {
-            // The full matrix maps only the center. The radius is scaled by ScaleFactor, the start
-            // angle is rotated by RotationAngle, and Sweep is left unchanged, so this matches a
-            // similarity transform.
-            Center = m.Apply(Center);
-            Radius *= m.ScaleFactor;
-            StartAngle = GeoMath.NormalizeAngle(StartAngle + m.RotationAngle);
-        }
-
-        /// <summary>Snap sources: endpoints of an open arc.</summary>
-        public override void CollectEndpoints(IList<Point2> sink)
-        {
-            // A full circle has coincident start and end points, so it adds no endpoints. The 1e-9
-            // margin lets a sweep just short of 2π count as closed.
-            if (Sweep >= DraftGeometry.TwoPi - 1e-9) return;
-            sink.Add(StartPoint);
-            sink.Add(EndPoint);
-        }
-
-        /// <summary>Snap sources: arc midpoint.</summary>
-        public override void CollectMidpoints(IList<Point2> sink)
-        {
-            // Half the sweep from the start, e.g. start 0 and sweep π gives the point at π/2. For
-            // a full circle it is the point opposite the start.
-            sink.Add(DraftGeometry.Polar(Center, Radius, StartAngle + Sweep * 0.5));
-        }
-
-        /// <summary>Snap sources: arc center.</summary>
-        public override void CollectCenters(IList<Point2> sink)
-        {
-            sink.Add(Center);
-        }
-
-        /// <summary>Snap sources: cardinal extremes for a full circle.</summary>
-        public override void CollectQuadrants(IList<Point2> sink)
-        {
-            // Uses the same near-2π test as CollectEndpoints, so a circle gives quadrants but no
-            // endpoints, and an open arc gives the reverse.
-            if (Sweep < DraftGeometry.TwoPi - 1e-9) return;
-            sink.Add(new Point2(Center.X + Radius, Center.Y));
-            sink.Add(new Point2(Center.X, Center.Y + Radius));
-            sink.Add(new Point2(Center.X - Radius, Center.Y));
-            sink.Add(new Point2(Center.X, Center.Y - Radius));
         }
 
         /// <summary>Lowers to a CAD arc.</summary>
